The console host always starts at the menu, and the only thing a line can do is run frames. Reaching the end scene or restarting the level means playing through everything before it. A line such as "load 2" is refused today as unreadable. It should be possible to start the program at any scene, given by build index or name on the command line. Typing "load" followed by an index or name should switch scenes mid-session and report the new scene at once. This would make it quick to check one scene by hand.

Right now `Main` takes no arguments and always calls `Load(0)`, so every session opens on the menu. `Play` reads every line the same way. It splits on spaces, parses the first word as a frame count and matches the remaining words against key names. Anything else is answered with the "cannot read" message. The only way to reach the level or the end scene from the console is to play through the scenes before it. A session that needs to look at the open box in the end scene has to cross the whole level first.

There are two entry points that should choose a scene. One is the command line at start-up, which decides where the session begins. The other is a line during the session, which jumps elsewhere without restarting the program. Both should accept the same target: a build index such as "2", or the scene's registered name such as "End" or "Kitty Palace 1". The level's name contains spaces. So the target is the remaining words joined back with single spaces, both for the command-line arguments and for the words after "load".

The list of scenes is filled inside `Load`, guarded by `Engine.Scenes.Count == 0`. A name lookup at start-up happens before any load, so it would find an empty list. I move the filling into its own `Register` method and call it from `Load` and from the new lookup. `Load` keeps its public signature and still ends in `Engine.Load(index)`, so test calls such as `Program.Load(scene)` behave exactly as before. The comment about repeated loads keeping indices 0, 1 and 2 moves with the guard it describes.

The lookup, `SceneIndex`, first tries `int.TryParse`. If that succeeds, it accepts the number only when it lies from 0 to `Engine.Scenes.Count - 1`. Otherwise it scans the list for an entry whose first tuple element equals the text exactly, and returns -1 when nothing matches. I compare names with plain equality, so matching is case-sensitive. That fits how key names are already matched: "5 d" is refused rather than read as D. I read the name through `Item1`. The list is filled with two-element tuples, so that should hold whether or not the tuple type names its elements, though the declaration in `Engine` is worth a glance. I do not range-check inside `Load` itself. What tests pass to it today must keep reaching `Engine.Load` unchanged, so the check lives in the lookup, which only the new paths use.

In `Play`, the new branch runs right after the split and before the key matching. It fires only when there are at least two words and the first is exactly "load". A bare "load" therefore falls through to the frame parser, fails `int.TryParse`, and gets the same "cannot read" message as before. Every line that already parses as a frame count is untouched, because "load" is never a number. "30 D", "1", "1 Keypad5" and the rest run just as they do now. The new branch can only change the answer to lines that are refused today.

After a successful load the user should see where they landed without having to send a frame. So the branch prints the same report `Play` prints after frames. To avoid copying the report loop, I split `Play` at the line that fetches the active scene. Everything from `SceneManager.GetActiveScene()` to the end of the object summary becomes a `Report` method, and `Play` calls it where that code used to start. The quit check before it stays where it is. After frames the output is identical, line for line, because the same statements run in the same order.

Take "load 2" as an example. Currently `words` is ["load", "2"], `int.TryParse("load")` fails, and the program prints `cannot read "load 2": give a number of frames, then the names of the keys held`. With the new branch, `SceneIndex("2")` returns 2 and `Load(2)` builds the end scene. The report then starts with `scene 2 "End" time` followed by the clock, then one line per object: Floor, Cat, Thermometer, Exit and Open Box. The clock probably reads whatever the engine's `Load` leaves in `Time.time`. I do not reset it here. "load Kitty Palace 1" joins the three words after "load" back into the level's name and loads index 1.

A target that cannot be resolved gets its own message, `cannot load "<target>": give a scene's build index or name`, and the active scene stays as it was. Such targets include "load 3", "load -1" and "load end" with a lowercase e. I keep the "cannot read" text for frame lines exactly as it is. A separate wording for load lines tells the user which of the two forms went wrong.

`Main` now takes `string[] args`, which the runtime fills from the command line. With no arguments, `start` is 0 and the program loads the menu as it always has. With arguments, they are joined and looked up. "End" or "2" starts at the end scene, and `Kitty Palace 1` written unquoted arrives as three arguments and joins back into the level's name. If the lookup fails, `Main` prints a `cannot start at` message and returns before reading any input. Running frames against a scene nobody asked for would only confuse the user. The quit-checked read loop after the load is unchanged.

There is another way the code suggests: treat every non-numeric first word as a scene name, so that "End" alone would load. I prefer the explicit "load" keyword. It leaves the current refusal of stray words meaningful, and it keeps a mistyped frame count from silently switching scenes. The keyword sits in the same place a frame count does, as the first word, so the line format stays easy to explain. The header comment is updated to describe both forms and the start-up argument, since it currently says each line only gives a frame count.

Tests should pin down several things. `Play("load 2")` after `Load(0)` should report build index 2 with the name "End". `Play("load Kitty Palace 1")` should report index 1. `Play("load 3")` and `Play("load end")` should print the cannot-load message and leave the previous scene active, which a following `Play("1")` confirms. A bare `Play("load")` should still print the cannot-read message. Frames after a load should run in the new scene, so after `Play("load 2")` a `Play("30 D")` moves the cat right in the end scene. The start-up path is easiest to check by calling `Main` with `new[] { "End" }` and feeding input that quits or ends. A `Main` given an unknown scene should return without reading input.

@@ -1,9 +1,10 @@
 /*
  * Registers three scenes built in code (a menu, the level and an end scene) as the engine's build
- * list, loads the first, and then drives the game from console lines. Each line gives a frame
- * count and the keys held during those frames. Play runs the frames through Engine.Frame and
- * prints the active scene, the clock and a summary of every object. Load must run before Play,
- * because Play reports the active scene.
+ * list, loads the first, or the one named on the command line, and then drives the game from
+ * console lines. Each line gives a frame count and the keys held during those frames, or reads
+ * "load" followed by a scene's build index or name. Play runs the frames through Engine.Frame, or
+ * loads the scene, and prints the active scene, the clock and a summary of every object. Load
+ * must run before Play, because Play reports the active scene.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,18 @@
 // plays them from typed keys, one line a step: a number of frames, then the keys held in them.
 public static class Program
 {
-    public static void Main()
-    {
-        Load(0);
+    public static void Main(string[] args)
+    {
+        // With no arguments the game starts at the menu. Otherwise the arguments give one scene,
+        // by build index or by name, so "2" and "End" both start at the end scene and
+        // "Kitty Palace 1" starts at the level without playing through the menu.
+        int start = args.Length == 0 ? 0 : SceneIndex(string.Join(" ", args));
+        if (start < 0)
+        {
+            Console.WriteLine("cannot start at \"" + string.Join(" ", args) + "\": give a scene's build index or name");
+            return;
+        }
+        Load(start);
         string line;
         // The quit flag is checked before each read, so no further input is read once a frame has
         // quit the game.
@@ -29,20 +39,60 @@
 
     public static void Load(int index)
     {
-        // The list is filled only on the first load. Repeated loads, as the tests make, therefore
-        // keep index 0 as Menu, 1 as the level and 2 as End instead of appending copies.
+        Register();
+        Engine.Load(index);
+    }
+
+    // The list is filled only on the first call. Repeated loads, as the tests make, therefore
+    // keep index 0 as Menu, 1 as the level and 2 as End instead of appending copies.
+    static void Register()
+    {
         if (Engine.Scenes.Count == 0)
         {
             Engine.Scenes.Add(("Menu", Menu));
             Engine.Scenes.Add(("Kitty Palace 1", Level));
             Engine.Scenes.Add(("End", End));
         }
-        Engine.Load(index);
+    }
+
+    // The build index of a scene given by its index or by its exact name, or -1 if there is no
+    // such scene.
+    static int SceneIndex(string text)
+    {
+        Register();
+        if (int.TryParse(text, out int index))
+        {
+            return index >= 0 && index < Engine.Scenes.Count ? index : -1;
+        }
+        for (int i = 0; i < Engine.Scenes.Count; i++)
+        {
+            if (Engine.Scenes[i].Item1 == text)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "load 2" and "load End" switch to that scene and report it at once, with no frame run.
+        // The name may hold spaces, as in "load Kitty Palace 1". A bare "load" is read as frames
+        // and refused like any other line that does not start with a number.
+        if (words.Length > 1 && words[0] == "load")
+        {
+            string target = string.Join(" ", words.Skip(1));
+            int index = SceneIndex(target);
+            if (index < 0)
+            {
+                Console.WriteLine("cannot load \"" + target + "\": give a scene's build index or name");
+                return;
+            }
+            Load(index);
+            Report();
+            return;
+        }
         KeyCode[] keys = Enum.GetValues<KeyCode>().Where(k => words.Contains(k.ToString())).ToArray();
         // Every word after the count must be a distinct key name. "30 D" matches one key for one
         // word and runs 30 frames with D held. "5 D D" and "5 d" are refused because the matched
@@ -61,6 +111,12 @@
             Console.WriteLine("Application.Quit: the game ends");
             return;
         }
+        Report();
+    }
+
+    // The active scene, the clock and a summary of every object.
+    static void Report()
+    {
         Scene scene = SceneManager.GetActiveScene();
         Console.WriteLine($"scene {scene.buildIndex} \"{scene.name}\" time {Time.time:0.00}");
         foreach (GameObject o in Engine.Objects)
